Role dump options can only be switched one at a time. A caller that wants everything about roles scripted, or nothing, has to set five separate flags. To show a single "all roles options" check box, it has to work out the combined state itself.

Please let the role options report their overall state as all, none or mixed, and accept all or none in one assignment. Assigning the mixed state should leave the selection alone. Listeners should also hear when the overall state changes, including after a single flag is set. The existing flags and their notifications must keep working as they do now.

The class holds the role selections as bits in Options and exposes five of them as booleans: DbPermissions, ExtendedProperties, Permissions, Properties and Users. Each setter has the same shape. It sets or clears its own bit, then calls OnPropertyChanged with its own name. Nothing speaks for the five together, so any caller that thinks in terms of "all of it" has to know the full list and repeat it.

That matters because the callers do show these flags as check marks. The object tree code reads RoleOptions and copies each of the five booleans into the Checked state of an option. A parent check box over such a group is a natural thing to want. Today its state would have to be computed outside this class and kept up to date by listening for five different names.

The overall state has three outcomes, not two. A plain bool would have to report a half-selected group as false, which is indistinguishable from an empty one, and a check box bound to it would mislead the user. A nullable bool fits: true when all five bits are set, false when none is, null for anything between. It also corresponds directly to a three-state check box. I call it AllSelected.

I compute it from Options each time and store nothing. A stored copy could drift from the bits, and the class is marked Serializable, so a new instance field would also become part of whatever gets serialized that way. A private constant for the mask avoids both problems, since constants are not instance state. The new property carries XmlIgnore like its neighbours, so the XML serializer does not write it either.

The mask names the five flags explicitly. I could look for a ready-made combined member on RoleOptionTypes, but I would have to check that one exists and that it means exactly these five. The explicit list ties the group to the properties this class offers. The getter masks Options first, so a bit outside the five, if the enum has any, cannot turn a full selection into a mixed one. The setter leaves such a bit untouched as well.

For writing, the obvious route is to assign the five properties in turn. I don't want that, because listeners would be called while the group is only partly switched. Starting from an empty selection, the first assignment would announce a mixed state, and only the last would reach the full one. Changing Options in one step and announcing afterwards means every handler sees the final selection, whichever name it is told about first.

After that single step, the group setter announces all five flag names and then AllSelected. I considered announcing only the flags whose bit really moved. The present setters, however, notify on every assignment even if the bit was already in that state, and the comment in DbPermissions says so. Following the same rule for the group keeps one behaviour to remember, and at worst a control re-reads a value it already has.

Assigning null needs a decision, because a three-state check box can cycle into its indeterminate position and push that value back. There is no sensible selection to derive from "mixed", so the bits stay as they are. I still raise AllSelected in that case, so a bound control has the chance to re-read the true state. Throwing would punish an ordinary click, and treating null as false would silently wipe the user's choices.

The other direction is just as important: changing one flag can change the overall state, and a control bound to the group has to hear about it. That means all five setters need the same extra step. Repeating it in each would make five copies of slightly longer code, so I move the shared body into a private SetOption that takes the flag, the value and the property name. Each setter becomes one call.

SetOption remembers AllSelected before touching the bit, raises the flag's own name exactly as now, and then raises AllSelected only if the state differs. The lifted comparison on nullable bools does the right thing here: null against null counts as equal, null against true or false as different. The flag notification comes first and is still unconditional, so a listener waiting for "Users" gets the same calls it gets today.

Take a selection with all five flags set, and assign Users = false. The present lines clear the Users bit and raise "Users", and that is all. With the new lines the bit is cleared and "Users" is raised as before. AllSelected was true and is now null, so "AllSelected" follows. If Properties is then set to false as well, the state goes from null to null, and only "Properties" is raised.

Now take a selection with only Properties set, where a caller wants everything. At present it must write four more assignments and know which four. With the new lines AllSelected reads null, and assigning true sets all five bits at once. Then the five flag names are raised, followed by "AllSelected", and it reads true afterwards. Assigning false from there clears the same five bits and it reads false.

There is one visible difference for existing code: a listener that reacts to any property name will now sometimes receive "AllSelected" too. That is probably harmless, since such handlers usually just mark something as changed, but it should be checked. The command line switches also register this type together with RoleOptionTypes. If that code walks the type's public properties instead of the enum's names, it would meet the new one, so that is worth a look as well.

A test should pin the three readings: no flags, some flags, all five. It should assign true and false and check each boolean afterwards, and assign null to a partial selection and find it unchanged. For notifications, it should record names and confirm that the group announcement follows a flag change only when the state moves. It should also confirm that repeating the same flag value still raises that flag's name. One handler should read all five booleans on the first event of a group assignment and find them already final.

@@ -18,6 +18,54 @@
         #region Custom properties
 
         /// <summary>
+        /// All role options that have their own property in this class.
+        /// </summary>
+        private const RoleOptionTypes AllRoleOptions =
+            RoleOptionTypes.DbPermissions |
+            RoleOptionTypes.ExtendedProperties |
+            RoleOptionTypes.Permissions |
+            RoleOptionTypes.Properties |
+            RoleOptionTypes.Users;
+
+        /// <summary>
+        /// Overall state of the role options: true when all of them are selected, false when none is,
+        /// null when only some are. Setting true or false switches all of them at once.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllSelected
+        {
+            get
+            {
+                RoleOptionTypes selected = Options & AllRoleOptions;
+                if (selected == AllRoleOptions)
+                    return true;
+                if (selected == 0)
+                    return false;
+                return null;
+            }
+            set
+            {
+                // The mixed state names no particular selection, so null leaves the flags as they are.
+                if (value.HasValue)
+                {
+                    // All bits change before the first notification, so no listener sees a partly
+                    // switched selection.
+                    if (value.Value)
+                        Options |= AllRoleOptions;
+                    else
+                        Options &= ~AllRoleOptions;
+                    OnPropertyChanged(this, "DbPermissions");
+                    OnPropertyChanged(this, "ExtendedProperties");
+                    OnPropertyChanged(this, "Permissions");
+                    OnPropertyChanged(this, "Properties");
+                    OnPropertyChanged(this, "Users");
+                }
+                // Also raised for null, so that a bound control can read the real state again.
+                OnPropertyChanged(this, "AllSelected");
+            }
+        }
+
+        /// <summary>
         /// .Net framework does not support multiple enum binary operations.
         /// This custom property performs the binary bitwise (AND) operation with the given enums. 
         /// </summary>
@@ -30,12 +78,7 @@
             // were.
             set
             {
-                if (value)
-                    Options |= RoleOptionTypes.DbPermissions;
-                else
-                    Options &= ~RoleOptionTypes.DbPermissions;
-                // Raised on every assignment, even when the bit did not change.
-                OnPropertyChanged(this, "DbPermissions");
+                SetOption(RoleOptionTypes.DbPermissions, value, "DbPermissions");
             }
         }
 
@@ -49,11 +92,7 @@
             get { return (Options & RoleOptionTypes.ExtendedProperties) != 0; }
             set
             {
-                if (value)
-                    Options |= RoleOptionTypes.ExtendedProperties;
-                else
-                    Options &= ~RoleOptionTypes.ExtendedProperties;
-                OnPropertyChanged(this, "ExtendedProperties");
+                SetOption(RoleOptionTypes.ExtendedProperties, value, "ExtendedProperties");
             }
         }
 
@@ -75,11 +114,7 @@
             get { return (Options & RoleOptionTypes.Permissions) != 0; }
             set
             {
-                if (value)
-                    Options |= RoleOptionTypes.Permissions;
-                else
-                    Options &= ~RoleOptionTypes.Permissions;
-                OnPropertyChanged(this, "Permissions");
+                SetOption(RoleOptionTypes.Permissions, value, "Permissions");
             }
         }
 
@@ -93,11 +128,7 @@
             get { return (Options & RoleOptionTypes.Properties) != 0; }
             set
             {
-                if (value)
-                    Options |= RoleOptionTypes.Properties;
-                else
-                    Options &= ~RoleOptionTypes.Properties;
-                OnPropertyChanged(this, "Properties");
+                SetOption(RoleOptionTypes.Properties, value, "Properties");
             }
         }
 
@@ -112,15 +143,34 @@
             get { return (Options & RoleOptionTypes.Users) != 0; }
             set
             {
-                if (value)
-                    Options |= RoleOptionTypes.Users;
-                else
-                    Options &= ~RoleOptionTypes.Users;
-                OnPropertyChanged(this, "Users");
+                SetOption(RoleOptionTypes.Users, value, "Users");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets or clears a single role option and notifies the listeners.
+        /// </summary>
+        /// <param name="option">The option to change; all others stay as they are.</param>
+        /// <param name="value">True to select the option, false to clear it.</param>
+        /// <param name="propertyName">Name of the property that stands for the option.</param>
+        private void SetOption(RoleOptionTypes option, bool value, string propertyName)
+        {
+            bool? previousState = AllSelected;
+
+            if (value)
+                Options |= option;
+            else
+                Options &= ~option;
+
+            // Raised on every assignment, even when the bit did not change.
+            OnPropertyChanged(this, propertyName);
+
+            // The overall state is only announced when this option moved it.
+            if (AllSelected != previousState)
+                OnPropertyChanged(this, "AllSelected");
+        }
 
         /// <summary>
         /// <see cref="IBaseOperations.ExportToXml"/>
